The list of unique file paths can still name one file more than once. Two paths that differ only in upper and lower case come back as two entries, although Windows by default treats them as one file. Even an exact repeat can survive when another path sorts as equal to it. Whatever works through that list may then handle the same photo twice. Each file should appear once, with the spelling that comes first in the input, still in today's sorted order and never with empty entries. File data lists should give the same results as now, with duplicate removal defined once.

GetUniquePathList promises a list of paths without repeats, and it gets there by sorting a copy and comparing each path with the one before it. That only works if sorting places all equal paths side by side, and if "equal" means the same thing to the sort and to the comparison. Here neither the meaning of equality nor the adjacency is quite right for file paths.

The first gap is letter case. The comparison is item != prev, which for strings is an exact character comparison. Given c:\photo\a.jpg and C:\Photo\A.jpg, the present code returns both. On a default Windows file system they open the same file, so a list meant to hold each file once holds it twice.

The second gap is subtler and sits in the sort itself. List<string>.Sort() without arguments uses the current culture, and a culture comparison can call two strings equal although their characters differ. An accented letter stored as one character and the same letter stored as a base letter plus a combining mark are the usual example. The != operator still sees them as different, so the two steps disagree about what equal means.

To make that concrete, let X be a path with a composed é and Y the same path with a decomposed é, and pass X, Y, X. To the sort all three can rank as equal, so it is free to leave them in that order. The loop then adds X, adds Y because it is not X, and adds X again because it is not Y. The result has three entries although only two distinct strings went in. Japanese names with voiced marks can probably show the same effect, since they also exist in composed and decomposed forms.

So the cause is that the duplicate check depends on neighbours. I want it to depend on everything already seen. A HashSet with an explicit comparer does that: Add returns false for any value met before, wherever it stood in the input, and the order of the sort no longer matters to correctness.

For the comparer I choose StringComparer.OrdinalIgnoreCase. It ignores case and otherwise compares characters, without cultural folding, which is how Windows file names broadly behave. With X, Y, X it gives X and Y, and that is right, because those can be two separate files in one folder. A culture-aware, case-blind comparer would fix the case problem but would merge X and Y and lose a photo.

There is a cost to ignoring case: a folder set up to be case sensitive, or a share on such a server, may really hold two files that differ only by case, and they now collapse into one entry. I accept that, because it goes against the Windows default and is rare for a photo collection, while the doubled entry is wrong on every ordinary drive. Resolving paths against the disk would be more exact, but it would bring file access and new failures into what is now plain string work.

Once two spellings can stand for one file, I have to say which one survives. I keep the first in the caller's list, since that is easy to state and does not depend on the culture. For c:\photo\a.jpg followed by C:\Photo\A.jpg, the result is the lower-case spelling alone; with the input turned round, it is the other one.

The sorted output stays. Callers take the result as an IList<string>, or copy it into a new list, and may well rely on its order. I therefore collect first and call the same parameterless Sort() on the unique list afterwards. An input of b, a, b gives a, b before and after. The caller's own list is still untouched, because the collecting step only reads it.

Empty strings need separate care. Today they are skipped only because prev starts as string.Empty and they sort to the front. If the list also holds a null, the null sorts ahead of them, prev becomes null, and one empty string gets through. Filtering with Where before collecting makes the rule explicit, so null plus an empty string now gives just the null. A null entry is still returned once, as now, and a null list still raises ArgumentNullException, this time from Where.

The three GetSelectedThumbnailUniqueFileDatas overloads belong to the same job. Each writes out its own Select, Distinct and ToList chain, and they differ only in how an item leads to its FileData. With a correct collecting step in place, leaving three more hand-written versions of the same idea beside it makes little sense. A private generic GetUniqueItems can take the items, a selector and a comparer, and serve all four methods.

I considered having that helper simply wrap Distinct. In practice Distinct yields first occurrences in input order, but its documentation describes the result as unordered. Since the path list now promises the first spelling, I prefer a short loop that visibly guarantees it. The overloads keep passing FileDataCompare, so what counts as the same file data is unchanged, and three faces from two files still give two FileData in the order they are met. The loop runs over items.Select(selector), so a null list still raises ArgumentNullException there rather than a NullReferenceException from the foreach.

Signatures and return types remain as they are, so nothing that calls these methods has to move. I name both type arguments at each call instead of leaving them to inference, which keeps the result firmly a list of FileData. The summary at the top of the source and the remarks on GetUniquePathList also have to state the new rule, because someone choosing between the methods needs to know that case is ignored for paths and that the comparer decides for file data.

Tests should pin down the path rules first: b, a, b gives a, b; two spellings differing in case give the first one, tried in both input orders; X, Y, X gives exactly one X and one Y; empty entries vanish with and without a null beside them; and the input list keeps its order. For the file data overloads, one test each with a repeated file separated by another file is enough to show that the first instance is returned and the order of the rest holds.

@@ -5,7 +5,10 @@
  * whether the main window can be seen. CalculateThumbnailAreaSize builds on
  * CalculateThumbnailSize, which reads PersonAddOnMain.Settings.PersonSetting.SliderPosition, so
  * both follow the value ZoomCommand stores there. The three GetSelectedThumbnailUniqueFileDatas
- * overloads differ only in how they reach a FileData from each item.
+ * overloads differ only in how they reach a FileData from each item. They and GetUniquePathList
+ * all collect through GetUniqueItems, which keeps the first of each group of equal values in input
+ * order. The comparer that each method passes decides what counts as equal: FileDataCompare for
+ * file data, and a comparison that ignores upper and lower case for paths.
  */
 using System;
 using System.Collections.Generic;
@@ -96,31 +99,31 @@
         /// <summary>
         /// ファイルパスの重複を排除したリストを返却
         /// </summary>
+        /// <remarks>
+        /// 大文字と小文字だけが異なるパスは同じファイルとみなし、リスト内で先にあるものを残す。
+        /// 空文字列は除外する。結果は現在のカルチャの順序で並べ替えて返却する。
+        /// </remarks>
         /// <param name="pathList">パスのリスト</param>
         /// <returns>重複を排除したパスのリスト</returns>
         public static IList<string> GetUniquePathList(List<string> pathList)
         {
-            string prev = string.Empty;
-            List<string> uniquePathList = new List<string>();
-
-            // Copied before sorting so the caller's list keeps its order. A null pathList throws
+            // Empty-string entries are never returned. A null pathList throws
             // ArgumentNullException here.
-            List<string> orignalThumbnailList = new List<string>(pathList);
-            // After sorting, equal paths sit next to each other, so comparing each one to the
-            // previous removes duplicates. The result is in sorted order, not input order: b, a, b
-            // gives a, b.
-            orignalThumbnailList.Sort();
-
-            foreach (string item in orignalThumbnailList)
-            {
-                // prev starts as string.Empty, so empty-string entries, which sort to the front,
-                // are never added.
-                if (item != prev)
-                {
-                    uniquePathList.Add(item);
-                    prev = item;
-                }
-            }
+            IEnumerable<string> filledPaths = pathList.Where((path) => { return path != string.Empty; });
+
+            // Windows by default treats paths that differ only in case as the same file, so
+            // c:\photo\a.jpg and C:\Photo\A.jpg give one entry, whichever comes first in pathList.
+            // The comparison is ordinal apart from case: names that only a culture would call
+            // equal, such as a composed and a decomposed accent, can be two files and both stay.
+            List<string> uniquePathList = GetUniqueItems<string, string>(
+                filledPaths,
+                (path) => { return path; },
+                StringComparer.OrdinalIgnoreCase);
+
+            // Sorting comes last and only sets the order of the result; finding duplicates does
+            // not depend on it. The list is a new one, so the caller's list keeps its order:
+            // b, a, b gives a, b.
+            uniquePathList.Sort();
 
             return uniquePathList;
         }
@@ -246,13 +249,13 @@
         /// <returns>ファイル情報リスト</returns>
         internal static IList<FileData> GetSelectedThumbnailUniqueFileDatas(List<FaceDataViewModel> orignalThumbnailList)
         {
-            List<FileData> uniqueFileDatas = null;
-            // FileDataCompare decides which FileData count as equal. Distinct keeps the first of
-            // each in input order, so three faces from two files give two FileData. A null list
-            // throws ArgumentNullException.
-            var uniqueFileDataCollection = orignalThumbnailList.Select((item) => { return item.FileData; }).Distinct(new FileDataCompare());
-            uniqueFileDatas = uniqueFileDataCollection.ToList<FileData>();
-            return uniqueFileDatas;
+            // FileDataCompare decides which FileData count as equal. The first of each is kept in
+            // input order, so three faces from two files give two FileData. A null list throws
+            // ArgumentNullException.
+            return GetUniqueItems<FaceDataViewModel, FileData>(
+                orignalThumbnailList,
+                (item) => { return item.FileData; },
+                new FileDataCompare());
         }
 
         /// <summary>
@@ -262,12 +265,12 @@
         /// <returns>ファイル情報リスト</returns>
         internal static IList<FileData> GetSelectedThumbnailUniqueFileDatas(List<FileData> orignalThumbnailList)
         {
-            List<FileData> uniqueFileDatas = null;
-            // Same as the overload above, but the items are already FileData, so the Select passes
-            // each one through unchanged.
-            var uniqueFileDataCollection = orignalThumbnailList.Select((item) => { return item; }).Distinct(new FileDataCompare());
-            uniqueFileDatas = uniqueFileDataCollection.ToList<FileData>();
-            return uniqueFileDatas;
+            // Same as the overload above, but the items are already FileData, so the selector
+            // passes each one through unchanged.
+            return GetUniqueItems<FileData, FileData>(
+                orignalThumbnailList,
+                (item) => { return item; },
+                new FileDataCompare());
         }
 
         /// <summary>
@@ -277,11 +280,43 @@
         /// <returns>ファイル情報リスト</returns>
         internal static IList<FileData> GetSelectedThumbnailUniqueFileDatas(List<ExclusionPersonViewThumbnailItemViewModel> orignalThumbnailList)
         {
-            List<FileData> uniqueFileDatas = null;
             // Same duplicate removal, taking the FileData from each exclusion view thumbnail.
-            var uniqueFileDataCollection = orignalThumbnailList.Select((item) => { return item.FileData; }).Distinct(new FileDataCompare());
-            uniqueFileDatas = uniqueFileDataCollection.ToList<FileData>();
-            return uniqueFileDatas;
+            return GetUniqueItems<ExclusionPersonViewThumbnailItemViewModel, FileData>(
+                orignalThumbnailList,
+                (item) => { return item.FileData; },
+                new FileDataCompare());
+        }
+
+        /// <summary>
+        /// リストの各要素から値を取り出し、重複の無い値のリストを取得
+        /// </summary>
+        /// <remarks>
+        /// 値は元のリストの順序で並び、等しい値が複数ある場合は先にあるものを残す。
+        /// </remarks>
+        /// <typeparam name="TItem">リストの要素の型</typeparam>
+        /// <typeparam name="TValue">取り出す値の型</typeparam>
+        /// <param name="items">元のリスト</param>
+        /// <param name="selector">要素から値を取り出す処理</param>
+        /// <param name="comparer">値が等しいかどうかの判定</param>
+        /// <returns>重複の無い値のリスト</returns>
+        private static List<TValue> GetUniqueItems<TItem, TValue>(IEnumerable<TItem> items, Func<TItem, TValue> selector, IEqualityComparer<TValue> comparer)
+        {
+            List<TValue> uniqueItems = new List<TValue>();
+            // Holds one of each value met so far, so a repeat is found wherever it stands in the
+            // input, not only right after its equal.
+            HashSet<TValue> knownValues = new HashSet<TValue>(comparer);
+
+            // Select checks its source, so null items throw ArgumentNullException here.
+            foreach (TValue value in items.Select(selector))
+            {
+                // Add returns false when an equal value is already known, so the first one wins.
+                if (knownValues.Add(value))
+                {
+                    uniqueItems.Add(value);
+                }
+            }
+
+            return uniqueItems;
         }
 
         /// <summary>
